The menu tests cover the volume buttons within one session, and they cover records and the chosen language surviving a restart. Nothing checks that the sound and music levels a player sets are still there after the game boots again. If the saved levels were ignored at start, or the options buttons showed the default level, no test would notice. I want a case that changes both volumes, restarts the game with the stored preferences kept, and checks that the levels, the click sound and the options buttons all reflect the saved settings.

The header comment says the file checks volume and language settings and how records persist across boots. It also says that Play.Boot(true) restarts the game while keeping what PlayerPrefs holds. The language already has a case that reboots and checks the restored suffix. The volume levels have no such case. The lookup of the click sound's AudioSource is also written inline in one test: a loop over Object.FindObjectsOfType that matches the clip against menu._soundOnButtonPressed. A second test needs that same lookup, so copying it again would be clumsy.

The gap is real. A volume setting is saved, but whether it is read back at start is a separate path. That path can break on its own: the persistence manager could read the value and the menu could still build its buttons from the default, or the click source could keep full volume until the next press. A test that sets levels and then reboots is the only way to cover this, and the file already has the tools for it.

I add a case that boots, then presses the sound button twice and the music button once on the options page. It uses the same touch positions and timing the volume test uses, so from the default of 10 the sound ends at 1 and the music at 0. It then marks the first run done and calls Play.Boot(true). Marking the first run done matters because the first test shows that a first run resets the stored record. I don't want the new case to depend on whether a first run also resets volumes. That is a separate behaviour, and the case should check only the restore. After the reboot it asks a fresh PersistenceManager for both levels.

Those two asserts alone check only storage, so I also check what the player sees. After the reboot the case opens the options page again with "1" and "7@480,290". It checks that SoundButtonPlus shows menu._buttonsSound[1] and MusicButtonPlus shows menu._buttonsMusic[0]. The Menu is fetched after the reboot, because the one from the first boot belongs to a scene that no longer exists.

The click sound is checked too. Its volume should be 0.1 for a sound level of 1, as the existing test states, even though no sound button was pressed in this boot. I put that check after the options page is opened, not straight after the boot. Two touches have happened by then, so the click source has certainly been set up, and a missing source can't produce a null reference that has nothing to do with the restore. To share the lookup, I move the loop into a small static helper, Click(), next to Page(), Shown() and Music(). It fetches the current Menu itself, which is exactly what the post-reboot case needs. The existing volume test then calls Click().volume with the same 0.1 tolerance of 3 digits, so its check stays as it was.

Here is the difference as values. Today, changing sound to 1 and music to 0 and then rebooting is not checked at all, so a build that starts at 10 and 10 with _buttonsSound[10] showing passes every case. With the new case, that build fails on the first assert, expected 1 and got 10. A build that loads the levels but leaves the button textures at the defaults fails on the texture asserts.

I considered also asserting the music source volume through Music() after the reboot. On the main page the music fades in over 2.5 seconds, and the file only states how that fade behaves at the default level. Asserting a silenced source there would pin down an interaction the file doesn't describe, so I leave it out and rely on the stored level and the button texture.

The header comment has to change as well. It should say that settings persist across boots along with records, so it still describes what the file covers. The rest of the header is correct as it stands, and no existing check is removed or loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks the menu pages, buttons, volume and language settings, and how records persist across
- * boots. Menu state is read from private fields through Play.Field: the type name on top of the
- * page stack, whether a button is shown, and the volume of the music source. Touches are given as
+ * Checks the menu pages, buttons, volume and language settings, and how records and settings
+ * persist across boots. Menu state is read from private fields through Play.Field: the type name
+ * on top of the page stack, whether a button is shown, and the volume of the music source.
+ * Touches are given as
  * times into Play.For, some with an @x,y position, so the positions below have to match where the
  * buttons stand. Play.Boot(true) starts the game again and keeps what PlayerPrefs already holds,
  * which the persistence tests depend on.
@@ -19,6 +20,13 @@
 	static string Page() { return ((Stack)Play.Field(Play.Find<Menu>(), "_menuPageStack")).Peek().GetType().Name; }
 	static bool Shown(string button) { return (bool)Play.Field(GameObject.Find(button).GetComponent<ProceedButton>(), "_shown"); }
 	static float Music() { return GameObject.Find("AudioManager").audio.volume; }
+	static AudioSource Click()
+	{
+		AudioSource click = null;
+		foreach (AudioSource source in Object.FindObjectsOfType(typeof(AudioSource)))
+			if (source.clip == Play.Find<Menu>()._soundOnButtonPressed) click = source;
+		return click;
+	}
 
 	[Fact]
 	public void BootShowsTheSplashResetsRecordsOnAFirstRunAndATouchRevealsTheMainPage()
@@ -129,11 +137,8 @@
 		Assert.Equal(0.1f, Music(), 3);
 		Assert.Same(menu._buttonsMusic[1], GameObject.Find("MusicButtonPlus").GetComponent<ProceedButton>()._texture);
 
-		AudioSource click = null;
-		foreach (AudioSource source in Object.FindObjectsOfType(typeof(AudioSource)))
-			if (source.clip == menu._soundOnButtonPressed) click = source;
 		// The click sound's volume follows the sound setting of 1, which is 0.1.
-		Assert.Equal(0.1f, click.volume, 3);
+		Assert.Equal(0.1f, Click().volume, 3);
 	}
 
 	[Fact]
@@ -154,4 +159,27 @@
 		Assert.Equal("Localization/EN/Marquee/Marquee_EN", GameObject.Find("Marquee").renderer.material.mainTexture.name);
 		Assert.Equal("Localization/Assets/Background/Loading_Background_EN", GameObject.Find("Loading").renderer.material.mainTexture.name);
 	}
+
+	[Fact]
+	public void VolumeSettingsAreRestoredAtTheNextStart()
+	{
+		Play.Boot();
+		// Sound goes from 10 to 0 and then to 1; music goes from 10 to 0.
+		Play.For(8, "1", "7@480,290", "7.5@280,360");
+		Play.For(1, "0.5@280,360", "0.7@480,360");
+		// The first run is marked done so that the new boot is not a first run.
+		Play.Find<PersistenceManager>().SaveFirstRunDone();
+
+		Play.Boot(true);
+		PersistenceManager persistence = Play.Find<PersistenceManager>();
+		Assert.Equal(1, persistence.GetSoundsVolume());
+		Assert.Equal(0, persistence.GetMusicVolume());
+		// The options page shows the restored levels on its buttons.
+		Play.For(8, "1", "7@480,290");
+		Menu menu = Play.Find<Menu>();
+		Assert.Same(menu._buttonsSound[1], GameObject.Find("SoundButtonPlus").GetComponent<ProceedButton>()._texture);
+		Assert.Same(menu._buttonsMusic[0], GameObject.Find("MusicButtonPlus").GetComponent<ProceedButton>()._texture);
+		// The click sound takes the restored sound setting of 1 without a press on the sound button.
+		Assert.Equal(0.1f, Click().volume, 3);
+	}
 }
